Equipping an item is refused with "Inventory full" whenever every slot is taken, even though equipping frees a place. Let players equip or swap an item they carry with a full inventory. On a swap, the new item should leave before the old one returns. Items not in the inventory stay refused when it is full.

Equip asks m_inventory.IsFull before it puts anything into the equip slot and returns false when the answer is yes. That check protects the swap, because the swapped-out item is added back while the new item still occupies its place. But an item equipped from the inventory gives up its own place, so the end result never needs more room than there was. A player with every slot taken cannot put on anything, not even into an empty equip slot.

Simply dropping the check is not enough. With the present order, a swap at full capacity would raise OnAddItem with no room left, and the old item would probably be lost. So I take the new item out first and then add the old one. I also keep the refusal for an item that is not in the inventory: removing it frees nothing, so a swap could still overflow. IsItemInInventory answers that question already, and the message and the false result stay as they are for that case.

Take four slots holding four items, one of them a sword. With the weapon slot empty, the present lines log "Inventory full" and return false; the new ones equip the sword and leave three items. With an axe already equipped, the present lines refuse as well; the new ones go from four items to three and back to four, with the axe in the freed place.

CharacterHandler subscribes to all four events, so order matters to it. OnRemoveItem now comes before OnAddItem on a swap, while OnUnequipItem still precedes OnEquipItem, and the log texts keep their order. It still has to be checked that its removal handler updates the inventory at once, and that no equippable item stacks, since taking one from a stack might free no place. A test should pin the event order of a swap, both full-inventory cases, and the refusal for an item that is not carried.

@@ -364,8 +364,9 @@
 
             EquipSlot equipSlot = m_equipSlots.Find((EquipSlot x) => x.EquipType == eqItem.equipmentType);
 
-            // A full inventory blocks every equip, whether or not an item would be swapped out.
-            if (m_inventory.IsFull(m_itemSlots.Count))
+            // An item equipped from the inventory frees its own place, so a full inventory only
+            // blocks items that come from elsewhere.
+            if (m_inventory.IsFull(m_itemSlots.Count) && !IsItemInInventory(item))
             {
                 DebugMode.LogUI("Inventory full");
                 return false;
@@ -377,28 +378,23 @@
             // gets this far.
             if (equipSlot.EquipItem(item, out currentEquippedItem))
             {
+                // The new item is removed from the inventory before the swapped-out item is added
+                // back, so the swap also fits when the inventory is full.
+                bool isRemoved = RemoveItemFromInventory(item);
+
                 if (currentEquippedItem != null)
                 {
-                    // The swapped-out item is added back before the new item is removed from the
-                    // inventory.
                     if (AddItemToInventory(currentEquippedItem))
                     {
                         OnUnequipItem(currentEquippedItem);
                         DebugMode.LogUI("Added to inventory: " + item.itemName);
                     }
-                    if (RemoveItemFromInventory(item))
-                    {
-                        OnEquipItem(item);
-                        DebugMode.LogUI("Removed from inventory: " + item.itemName);
-                    }
                 }
-                else
+
+                if (isRemoved)
                 {
-                    if (RemoveItemFromInventory(item))
-                    {
-                        OnEquipItem(item);
-                        DebugMode.LogUI("Removed from inventory: " + item.itemName);
-                    }
+                    OnEquipItem(item);
+                    DebugMode.LogUI("Removed from inventory: " + item.itemName);
                 }
 
 
